The rules about cells in World are written out more than once. The fallback to size 1 when no world exists is spelled separately in the position conversion and in the sphere query. The sphere query and the neighbour listing each carry their own three-level walk over a box of cells. The header comment also says the neighbour listing builds on the position conversion, which it does not. Please state each rule once, so the copies cannot drift apart, and correct the header. Callers must notice nothing: same signatures, same cells, same order, and the sphere query stays lazy.

The cell size rule stands in two places today. WorldToCell computes ins != null ? ins.cellSize : 1f before it divides and floors, and GetVoxelsWithinSphere computes the very same expression again before it works out cell centres. The sphere query also calls WorldToCell for its two corners, so a single query relies on both copies agreeing. If someone changed the fallback in one of them, the box would be measured in one size and the centres in another, and the result would be quietly wrong instead of failing.

The second repetition is the walk itself. GetVoxelsWithinSphere goes from min to max over x, then y, then z, and GetNearbyCoords goes from -radius to radius over the same axes in the same order. One counts absolute cells and the other counts offsets that it adds to center, but both visit every cell of an inclusive box. The part that really differs is the test in the middle: distance to the centre in one, and leaving out the middle cell in the other. That test is hard to spot at the bottom of three nested loops.

I put the size rule in a private static property, ActiveCellSize, and the walk in a private static iterator, CellsInBox, which takes the two corners. Both stay private because nothing outside needs them, and the public surface remains exactly as it is. The sphere query then reads as a box plus a distance test, and the neighbour listing as a box plus an inequality.

I considered building the sphere query on GetNearbyCoords, since that already lists cells around a point. It does not fit: it leaves out the centre cell, it needs an instance, it returns a full array, and it takes one integer radius for all axes, whereas the sphere's box comes from flooring two corners and need not be symmetric around any cell. Going the other way, filtering a sphere down to a cube, makes even less sense. The box is the true common part.

The sphere query should keep its own local size instead of reading the property for each cell. At present the size is read once, when enumeration starts, and held for the rest of the walk. Reading it inside the loop would repeat the Unity null comparison for every cell, and a size changed halfway through an enumeration would begin to affect centres. So size remains a local, filled from ActiveCellSize, and only the source of the value moves.

Take a world with cellSize 2, a sphere centred at (3, 1, 1) and radius 1. The corners are (2, 0, 0) and (4, 2, 2), which become cells (1, 0, 0) and (2, 1, 1), so eight cells are examined. Cell (1, 0, 0) has its centre at (3, 1, 1), squared distance 0, and is yielded. Cell (2, 0, 0) has its centre at (5, 1, 1), squared distance 4, and is dropped, as are the other six. The present lines give just (1, 0, 0), and the new ones do too, because corners, centre formula and comparison are all unchanged.

For the neighbour listing, take center (5, 0, 0) and radius 1. Today the offsets run from -1 to 1, the first coordinate added is (4, -1, -1), the last is (6, 1, 1), and the zero offset is skipped, which leaves 26. With the shared walk the box runs from (4, -1, -1) to (6, 1, 1), all 27 cells are visited in the same order, and (5, 0, 0) is skipped because it equals center. Comparing with center is the same condition as all three offsets being zero, only stated directly.

The small radii hold as well. With radius 0 both corners equal center, the one visited cell is skipped, and the array is empty. With a negative radius the lower corner lies above the upper one, the loops never run, and the array is empty again. The only arithmetic that differs is for a box reaching past the integer range, where the old offsets wrapped one by one; no sensible cell coordinate comes near that, so I accept it.

Laziness has to survive, because callers such as ExplodeActionInfo loop over the sphere query directly. It stays an iterator method that pulls from another iterator, so nothing is computed before the first step, and stopping early stops the inner walk too. The cost is one more enumerator object per query and an extra call per cell. LaserGun asks for radius 3, which is 343 cells visited for 342 returned, so the overhead is probably negligible beside whatever is done with each block.

The header comment needs correcting in the same go. It says the neighbour listing builds on the position conversion, but that method takes a cell and never converts anything. What it shares with the sphere query is the box walk, so the header should say that. A test should pin the exact sequences for the two examples above, the empty arrays at radius 0 and -1, and the conversion without an instance, where (-0.5, 2.9, 3) must give (-1, 2, 3). Comparing sequences and not sets matters, since order is part of what callers get today.

@@ -1,8 +1,8 @@
 /*
  * Static singleton world, set on Awake, that also keeps static tables of asteroids and per-player
  * fragments. It converts world positions to voxel cells by dividing by cellSize and flooring, and
- * uses size 1 when no instance exists. The sphere query, raycast pick and neighbour listing all
- * build on that conversion.
+ * uses size 1 when no instance exists. The sphere query and raycast pick build on that conversion;
+ * the sphere query and neighbour listing share one walk over a box of cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,11 @@
     public int destructibleLayer => LayerMask.NameToLayer("Destructible");
 
     public Vector2 voxelLandmassStaticMid => new Vector2(bounds.center.x, bounds.center.z);
+
+    /// <summary>
+    /// Edge length of one cell in the current world, or 1 when no instance exists.
+    /// </summary>
+    private static float ActiveCellSize => ins != null ? ins.cellSize : 1f;
 
     public void Awake()
     {
@@ -77,7 +82,7 @@
     /// </summary>
     public static Vector3Int WorldToCell(Vector3 position)
     {
-        float size = ins != null ? ins.cellSize : 1f;
+        float size = ActiveCellSize;
         return new Vector3Int(Mathf.FloorToInt(position.x / size), Mathf.FloorToInt(position.y / size), Mathf.FloorToInt(position.z / size));
     }
 
@@ -87,21 +92,15 @@
     /// </summary>
     public static IEnumerable<Vector3Int> GetVoxelsWithinSphere(Vector3 center, float radius)
     {
-        float size = ins != null ? ins.cellSize : 1f;
+        float size = ActiveCellSize;
         Vector3Int min = WorldToCell(center - Vector3.one * radius);
         Vector3Int max = WorldToCell(center + Vector3.one * radius);
-        for (int x = min.x; x <= max.x; x++)
+        foreach (Vector3Int cell in CellsInBox(min, max))
         {
-            for (int y = min.y; y <= max.y; y++)
-            {
-                for (int z = min.z; z <= max.z; z++)
-                {
-                    // With size 2, cell (1,0,0) has its centre at (3,1,1).
-                    Vector3 cellCenter = new Vector3((x + 0.5f) * size, (y + 0.5f) * size, (z + 0.5f) * size);
-                    if ((cellCenter - center).sqrMagnitude <= radius * radius)
-                        yield return new Vector3Int(x, y, z);
-                }
-            }
+            // With size 2, cell (1,0,0) has its centre at (3,1,1).
+            Vector3 cellCenter = new Vector3((cell.x + 0.5f) * size, (cell.y + 0.5f) * size, (cell.z + 0.5f) * size);
+            if ((cellCenter - center).sqrMagnitude <= radius * radius)
+                yield return cell;
         }
     }
 
@@ -130,19 +129,28 @@
     public Vector3Int[] GetNearbyCoords(Vector3Int center, int radius)
     {
         List<Vector3Int> coords = new List<Vector3Int>();
-        for (int x = -radius; x <= radius; x++)
+        Vector3Int reach = new Vector3Int(radius, radius, radius);
+        foreach (Vector3Int coord in CellsInBox(center - reach, center + reach))
         {
-            for (int y = -radius; y <= radius; y++)
-            {
-                for (int z = -radius; z <= radius; z++)
-                {
-                    if (x != 0 || y != 0 || z != 0)
-                    {
-                        coords.Add(new Vector3Int(center.x + x, center.y + y, center.z + z));
-                    }
-                }
-            }
+            if (coord != center)
+                coords.Add(coord);
         }
         return coords.ToArray();
     }
+
+    /// <summary>
+    /// Lazily walks every cell from min to max, both included, with x outermost and z innermost. If
+    /// max is below min on any axis, it yields nothing.
+    /// </summary>
+    private static IEnumerable<Vector3Int> CellsInBox(Vector3Int min, Vector3Int max)
+    {
+        for (int x = min.x; x <= max.x; x++)
+        {
+            for (int y = min.y; y <= max.y; y++)
+            {
+                for (int z = min.z; z <= max.z; z++)
+                    yield return new Vector3Int(x, y, z);
+            }
+        }
+    }
 }
